The keyword check for the customer search settings page presses Reset only once, while every keyword it added is still stored. A Reset that could only ever shorten customers' name keys would pass. Nothing shows that a keyword added after one Reset is honoured by the next, or that deleting a keyword puts its word back into the key. We need coverage of Reset following the keyword list in both directions, with exact keys at each stage, because these keys exist for the same-customer check. The present checks must all stay in force.

The present keyword test adds two keywords, renames one, and presses Reset once. It then expects a success message and a customer key with both words gone. The deletion comes after that, and what follows it looks at the grid, not at the customer's key. So Reset is only ever seen taking words out, starting from a key that no earlier Reset in that test has touched.

That leaves a real gap. There are two ways a page could compute the key: from the customer's full name each time, or by stripping words from the key already stored. With a single Reset both give the same answer, and the test cannot tell them apart. The comment there says that Reset rebuilds the key from the keywords now stored, which is the first behaviour, but only a second and third Reset can hold the page to it.

I want a separate case rather than a longer version of the present one. That test already mixes adding, a refused edit, a rename, a Reset and a deletion, so a failure about the key after deletion would be harder to place. A fresh case can carry a customer and two keywords chosen only for this question, and it can empty CUST_NAME_ILG_ANALYSIS itself so that it does not depend on what another test leaves there.

The customer is North Quarry Depot. With only Depot stored, Reset should give northquarry. With Quarry added as well, it should give north. When Depot is then deleted and Reset is pressed again, the answer should be northdepot, since only Quarry is left to take out. A page that stripped words from the old key would give northquarry and north just the same, then stay at north on the third press, and the last assertion would fail. A page that held on to its first keyword list would already fail at the second stage, still giving northquarry.

The order of the keywords matters. The present test works with ctl02 as the row of the first keyword it adds and ctl03 as the second, but its two words are also in alphabetical order, so I cannot tell which rule the grid follows. Adding Depot before Quarry satisfies both, so ctl02 is the row of Depot either way. I also check the grid after the deletion, so that if the wrong row went, the failure would point there and not at Reset.

I stop short of a Reset with no keywords stored. The full name would be the natural answer, but nothing here says whether the page does any work when the table is empty, and I don't want to pin down a guess. Keeping one keyword at every Reset avoids the question and still proves the point, because the word that returns is the one that was deleted.

Four Resets across two tests call for sharing. One helper can press the button, assert the success message and read CUS_NAME_KEY for a given customer, so every Reset is checked for its message as well as its result. Adding a keyword is the other repeated step, and a small helper for it gives back the page, which the present test needs for its grid assertions. The present test moves over to both helpers and keeps the same posted fields, the same message check and the same expected key. The deletion I leave written out, since the new case does it only once.

The key comes back from ExecuteScalar as an object. I convert it with System.Convert.ToString so the helper can return a string; a missing key then becomes an empty string, which fails the comparison plainly instead of throwing a cast error. For a normal key the comparison is as strict as before. The comment at the top speaks of a single keyword test emptying the table, and that would be false with two of them, so its wording has to say that each one does.

One thing still has to be checked against a running site: that the customer creation step accepts the new name. Its words differ from the other customer's, so the same-customer check probably has nothing to object to there. The case creates that customer before it adds any keyword, so the key it starts with is probably the whole name, and every expected value is read only after a Reset, which makes the starting key unimportant.

@@ -1,7 +1,7 @@
 /*
  * Checks the customer search settings page. Keywords are added, refused when an edit duplicates
  * one, renamed, used to rebuild the customers' name keys, and deleted. The three least lengths are
- * saved into SYS_INFO 29 through the Save and Value helpers of AdvancedSearchSettingTests. The
+ * saved into SYS_INFO 29 through the Save and Value helpers of AdvancedSearchSettingTests. Each
  * keyword test empties CUST_NAME_ILG_ANALYSIS first, so the grid rows and the final count hold
  * only its own keywords.
  */
@@ -26,6 +26,20 @@
             this.site = site;
         }
 
+        // Adds one keyword from the settings page and gives back the page that follows.
+        private static string AddKeyword(WebFormsClient client, string keyword)
+        {
+            return client.Post(new Dictionary<string, string> { { "txtName", keyword }, { "btnNew", "新建" } });
+        }
+
+        // Presses Reset, checks that it reports success, and reads the customer's name key.
+        private static string ResetNameKey(WebFormsClient client, string customerKey)
+        {
+            string html = client.Post(new Dictionary<string, string> { { "btnReset", "重置关键字" } });
+            Assert.Contains("重置关键字成功！", html);
+            return System.Convert.ToString(db.ExecuteScalar("SELECT CUS_NAME_KEY FROM CUST WHERE CUST_KEY = '" + customerKey + "'"));
+        }
+
         [Fact]
         public void Keywords_AreAddedEditedDeletedAndResetTheNameKeys()
         {
@@ -38,8 +52,8 @@
                 // them.
                 string key = CustomerResource.CreateCustomerTests.NewCustomer(client, "Acme Trading Ltd", "");
                 client.Get(Page);
-                client.Post(new Dictionary<string, string> { { "txtName", "Ltd" }, { "btnNew", "新建" } });
-                string html = client.Post(new Dictionary<string, string> { { "txtName", "Trade" }, { "btnNew", "新建" } });
+                AddKeyword(client, "Ltd");
+                string html = AddKeyword(client, "Trade");
                 Assert.Contains("<td>Ltd</td>", html);
                 Assert.Contains("<td>Trade</td>", html);
 
@@ -52,17 +66,40 @@
 
                 // Reset rebuilds every customer's name key from the keywords now stored, Ltd and
                 // Trading.
-                html = client.Post(new Dictionary<string, string> { { "btnReset", "重置关键字" } });
-                Assert.Contains("重置关键字成功！", html);
                 // With Trading and Ltd taken out of Acme Trading Ltd, the key is acme, lower case
                 // and without spaces.
-                Assert.Equal("acme", db.ExecuteScalar("SELECT CUS_NAME_KEY FROM CUST WHERE CUST_KEY = '" + key + "'"));
+                Assert.Equal("acme", ResetNameKey(client, key));
 
                 html = client.Post(new Dictionary<string, string> { { "gvActivity$ctl02$chkSelect", "on" }, { "btnDelete", "删除" } });
                 Assert.DoesNotContain("<td>Ltd</td>", html);
                 Assert.Contains("<td>Trading</td>", html);
                 // Only Trading is left in the table.
                 Assert.Equal(1, System.Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM CUST_NAME_ILG_ANALYSIS")));
+            }
+        }
+
+        [Fact]
+        public void Reset_FollowsKeywordsAddedAndDeletedSinceTheLastOne()
+        {
+            // Depot is added to the empty table before Quarry, so ctl02 is its row.
+            db.ExecuteNonquery("DELETE FROM CUST_NAME_ILG_ANALYSIS");
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string key = CustomerResource.CreateCustomerTests.NewCustomer(client, "North Quarry Depot", "");
+                client.Get(Page);
+                AddKeyword(client, "Depot");
+                Assert.Equal("northquarry", ResetNameKey(client, key));
+
+                // A keyword added since the last Reset is taken out by the next.
+                AddKeyword(client, "Quarry");
+                Assert.Equal("north", ResetNameKey(client, key));
+
+                // A deleted keyword comes back into the key, which a Reset that only stripped the
+                // old key could not do.
+                string html = client.Post(new Dictionary<string, string> { { "gvActivity$ctl02$chkSelect", "on" }, { "btnDelete", "删除" } });
+                Assert.DoesNotContain("<td>Depot</td>", html);
+                Assert.Contains("<td>Quarry</td>", html);
+                Assert.Equal("northdepot", ResetNameKey(client, key));
             }
         }
 
